When transparent containers are split into ten depth buckets, the last bucket takes the entire rounding remainder, so it can be several times larger than the others, and small scenes land in it completely. Spread containers evenly, keeping their order, so that the split is useful at any count.

The bucket size is worked out once, as containers.Count divided by maxalphagruuping and rounded down, and each of the first nine buckets gets exactly that many. Everything the rounding drops falls to the last bucket. With 25 containers the sizes are nine times 2 and then 7. With 19 they are nine times 1 and then 10, so more than half sit together. With 7 the size is 0, nine buckets are empty and all seven share the last one, which amounts to no split at all. I know the program uses the alpha grouping for its TRANSPARENT entities, so this probably matters most for scenes with only a few of them.

The cause is that the size is fixed before the loop and never accounts for what is left. I will work it out for each bucket instead: the containers not yet placed, divided by the buckets still to fill. Since iter already counts what has been placed, this needs no extra state. I could also compute the remainder and hand one extra container to some of the buckets, but that needs a second variable and a condition. Dividing what is left lets the block for the last bucket keep working as it is, because it already takes everything from iter onward.

With 25 containers, the new lines give five buckets of 2 followed by five of 3. With 19, the first bucket gets 1 and the other nine get 2. With 7, the first three are empty and the last seven hold one each. The divisor never falls below 2 inside the loop, so there is no division by zero. Empty leading buckets already occur today for small counts, so they are nothing new for whoever reads the buckets.

Containers are still taken by rising index, so joining the buckets gives the same sequence as before; only the boundaries move. The comments describing the sizes and the last bucket's remainder have to change as well. A test should pin the sizes for 7, 10, 19 and 25 containers, check that no two buckets differ by more than one, and check that the joined buckets match the list order.

@@ -124,12 +124,13 @@
                     containerslist[i].Clear();
             }
             int iter = 0;
-            // Bucket size is the count divided by ten, rounded down: with 25 containers each of
-            // the first nine buckets gets 2 and the last gets the remaining 7; with fewer than 10,
-            // all of them go to the last bucket.
-            int samealphagroup = (int)(containers.Count / (float)maxalphagruuping);
+            // Bucket sizes differ by at most one, with the larger buckets at the end: with 25
+            // containers the first five buckets get 2 and the last five get 3; with fewer than 10,
+            // the last buckets get one each and the ones before them stay empty.
             for (int g = 0; g < maxalphagruuping-1; g++)
             {
+                // Containers not yet placed, divided by the buckets still to fill, rounded down.
+                int samealphagroup = (containers.Count - iter) / (maxalphagruuping - g);
                
                 containerslist[g] = new List< EntityContainer>();
                 for (int j = iter; j < iter + samealphagroup; j++)
@@ -139,8 +140,8 @@
                 iter += samealphagroup;
             }
 
-            // The last bucket takes whatever is left after the first nine, including the rounding
-            // remainder.
+            // The last bucket takes whatever is left after the first nine, which is at most one
+            // container more than any of them got.
             containerslist[maxalphagruuping-1] = new List<EntityContainer>();
             for (int j = iter; j < containers.Count; j++)
             {
